When the denoiser is active in the Northstar output, it runs last before tone mapping, on an image that already has toon contours and bloom on it. Contour lines can be softened as if they were noise, and bloom spreads noisy highlights before anything cleans them up. We want denoising to act on the composed render itself, with contours and bloom drawn over the clean result. Frames where the denoiser is inactive must keep today's stage order, and toon and bloom settings must hold when the denoiser starts or stops partway through a render.

The chain is built once in the constructor: the composer feeds contour, contour feeds bloom, and bloom feeds tone mapping. The denoiser is not there at that point, because `_filtersData` is still null. It arrives later, in `UpdateCompositeSequence`, on the first `Filter` call that finds `IsDenoiserActive` true. That code creates it with `_bloom` as its input and points the tone mapper at it. The order from then on is composer, contour, bloom, denoiser, tone map.

That order is the cause of the problem. A denoiser is meant to remove sampling noise from a render, but here it receives an image with synthetic content drawn on top. A thin contour line is a sharp, high-contrast feature that the path tracer did not produce, so the denoiser can smooth it along with real noise. Bloom has the opposite trouble. It reads the raw samples, so one stray bright pixel above the threshold becomes a soft halo, and a halo looks like legitimate low-frequency light that the denoiser has no reason to remove.

Take a start iteration of 4, the example the existing comment uses. At iteration 3 the tone mapper reads bloom directly, and that is fine. At iteration 4 the present code gives composer, contour, bloom, denoiser, tone map. I want iteration 4 to give composer, denoiser, contour, bloom, tone map, while iteration 3 stays as it is. With threshold 0.5 and exposure 2.0 the bloom threshold is 1.0 in both cases. What changes is that, at iteration 4, bloom compares denoised pixels with that 1.0 instead of raw ones.

The obvious approach is to slip the denoiser in front of contour by giving the existing contour stage a new input. In this code, though, only the tone mapper is ever re-pointed after construction. Whether the contour composite accepts a new input that late would still have to be checked. I would rather keep the one rewiring point already in use and choose what the tone mapper reads.

So I put contour and bloom into a small private class, `EffectBranch`, that represents the pair over one source image. The constructor builds a plain branch on the composer output. The first time the denoiser is active, a second branch is built on the denoiser, which itself now reads `_vizComposer`. Each `Filter` call then picks the branch that matches the denoiser state. The factories for contour and bloom take their source as an argument, so the second pair needs nothing beyond calls the class already makes.

Building both branches in the constructor would be tidier, but it would create a denoiser and its models path for renders that never denoise. The present code avoids that by waiting, and I keep the waiting. The second contour and bloom probably cost extra buffers on the device, so they too should exist only once they are needed. Creating stages during `Filter` is not new here either, since the denoiser is already created that way.

Late creation brings the main trap, which is settings. `SetFiltersData` pushes radius, threshold, weight and edge color straight into the stages that exist when it is called. Suppose a caller sets a bloom radius of 8 before rendering and the denoised branch appears at iteration 4. Without further care, the new bloom would run with whatever radius it was created with, and the glow would visibly change at that iteration. So the new branch takes its values from `_filtersData` as soon as it is built. After that, `SetFiltersData` updates both branches, including whichever one is out of use.

I put the conversion of those values in one method on the branch, so the scaling of threshold by exposure and the casts to float exist once. The order in `SetFiltersData` stays tone mapper, then bloom, then edge color. A caller who passes data without a `Toon` section still fails in that method, as happens now, because the edge color is read there regardless. I do not want to alter that as a side effect of moving a denoiser.

The on and off switches can be handled differently from the settings. The header says that `Compute` evaluates the chain from its last stage, so a branch the tone mapper does not read should not be evaluated. I therefore apply the contour and bloom switches only to the branch chosen for this call, after choosing it. The other branch may hold an old switch state for a while, but it cannot be chosen again without having its switches set in the same `Filter` call.

The denoiser goes on and off more than once in practice. With a start iteration, a restarted accumulation probably makes it inactive again until the count is reached. Under the present code the denoiser then stays between bloom and tone mapping and is merely disabled. With two branches the tone mapper goes back to the plain branch, so those frames follow the same path as before the denoiser ever existed. I still set the denoiser's own enabled flag from the same condition, so its state agrees with the branch in use.

The tone mapper's input should change only when the branch changes. `Filter` probably runs every iteration, and rewiring an input each time could force needless work in the renderer. Remembering the active branch and comparing against it is enough. At iterations 3, 4 and 5 with a start of 4, the input is set once, at iteration 4. I also read `IsDenoiserActive` once per call, so building the branch and selecting it cannot disagree.

Both contour stages read the same `_contourPass` composite. `Update` binds the prepass buffer to that composite rather than to a contour stage, so a new prepass reaches both branches with no extra code. Only the comment there needs to say so. The denoiser keeps its HDR parameter, which still fits because the composed image lies ahead of tone mapping, just as the bloom output did. The overload of `CreateDenoiser` that takes a ref goes away, since the constructor no longer tries to insert anything.

One consequence is visible to anyone comparing images. Denoised frames with contour or bloom on will look different from today's, with crisper lines and glow taken from cleaned highlights. That is the purpose. With both effects off and those stages passing their input through, which I take to be what disabling them means, the denoiser effectively sees the same composed image as before.

A test needs a renderer, or a stand-in that records how stages are connected. It should pin down the input chain at an inactive frame, at the first active frame, and at an inactive frame after that. It should set bloom and edge values before the denoiser first starts and confirm they reach the second branch, then change them while the denoiser is off and confirm the new values hold once it is on again. It should also check that repeated `Filter` calls in one state create no stages and do not touch the tone mapper's input. An image comparison of a toon scene is worth doing by eye as well, since the visual gain is the reason for the work.

@@ -1,11 +1,12 @@
 /*
  * Builds the output chain for the Northstar renderer. A compose filter merges the color,
- * background, opacity and shadow-catcher AOVs, and the result passes through contour, bloom, an
- * optional denoiser, tone mapping and gamma correction. Update binds the AOVs and the prepass
+ * background, opacity and shadow-catcher AOVs, and the result passes through an optional
+ * denoiser, contour, bloom, tone mapping and gamma correction. Update binds the AOVs and the prepass
  * buffer whenever they change, and UpdateFloor sets shadow and reflection strengths on the
  * composer. Filter turns stages on or off, and Compute evaluates the chain from its last stage.
- * The denoiser is inserted between bloom and tone mapping when it first becomes active and is only
- * toggled after that.
+ * Contour and bloom exist once over the composed image and, from the first time the denoiser is
+ * active, a second time over the denoised image. The tone mapper reads whichever of the two
+ * matches the current denoiser state.
  */
 using System.Collections.Generic;
 using LANLETRA.ProRender.Engine.Composites;
@@ -29,10 +30,11 @@
         private RprComposite _colorOut;
         private RprComposite _colorFinal;
 
-        private RprContourComposite _contour;
+        private EffectBranch _plainBranch;
+        private EffectBranch _denoisedBranch;
+        private EffectBranch _activeBranch;
         private RprDenoiserComposite _denoiser;
         private RprToneMapComposite _toneMapper;
-        private RprBloomComposite _bloom;
         private RprGammaCorrectionComposite _gamma;
         private RprComposite _final;
 
@@ -47,6 +49,42 @@
                 return _filtersData != null &&
                     _filtersData.Toon != null &&
                     _filtersData.Toon.Enabled && !Renderer.Context.IsDeviceEnabled(16u);
+            }
+        }
+
+        /// <summary>
+        /// Contour followed by bloom over one source image. The composed image and the denoised
+        /// image each get their own branch, and both carry the same settings.
+        /// </summary>
+        private sealed class EffectBranch
+        {
+            private readonly RprContourComposite _contour;
+            private readonly RprBloomComposite _bloom;
+
+            public EffectBranch(RprContourComposite contour, RprBloomComposite bloom)
+            {
+                _contour = contour;
+                _bloom = bloom;
+            }
+
+            public RprComposite Output { get { return _bloom; } }
+
+            public void ApplyFilters(FiltersData data)
+            {
+                _bloom.SetRadius((float)data.Bloom.Radius);
+                // The bloom threshold is scaled by exposure, so 0.5 with exposure 2.0 gives 1.0.
+                _bloom.SetThreshold((float)(data.Bloom.Threshold * data.ToneMapper.Exposure));
+                _bloom.SetWeight((float)data.Bloom.Weight);
+
+                // Edge color is set even while the contour stage is off, and IsContourEnabled later
+                // decides whether the stage runs.
+                _contour.SetEdgeColor(data.Toon.EdgeColor);
+            }
+
+            public void SetEnabled(bool contourEnabled, bool bloomEnabled)
+            {
+                _contour.SetEnabled(contourEnabled);
+                _bloom.SetEnabled(bloomEnabled);
             }
         }
 
@@ -73,19 +111,11 @@
             _colorFinal = _vizComposer;
             _colorOut = _colorFinal;
 
-            _contour = Contour(_colorFinal, null);
-            // Besides the composed color, the contour stage reads the prepass buffer that Update
-            // binds to _contourPass.
-            _contour.SetContour(_contourPass);
-
-            _colorFinal = _contour;
-            _bloom = Bloom(_colorFinal, null);
-
-            _colorFinal = _bloom;
-
-            // _filtersData is null during construction, so no denoiser is added here and bloom
-            // feeds tone mapping until UpdateCompositeSequence inserts one.
-            CreateDenoiser(ref _colorFinal);
+            // _filtersData is null during construction, so only the plain branch is built here, and
+            // it feeds tone mapping until UpdateCompositeSequence finds the denoiser active.
+            _plainBranch = CreateBranch(_colorFinal);
+            _activeBranch = _plainBranch;
+            _colorFinal = _plainBranch.Output;
 
             _toneMapper = ToneMap(_colorFinal, null);
             _colorFinal = _toneMapper;
@@ -123,14 +153,14 @@
             _toneMapper.SetUseISO(1u);
             _toneMapper.SetISO(data.ToneMapper.Iso);
 
-            _bloom.SetRadius((float)data.Bloom.Radius);
-            // The bloom threshold is scaled by exposure, so 0.5 with exposure 2.0 gives 1.0.
-            _bloom.SetThreshold((float)(data.Bloom.Threshold * data.ToneMapper.Exposure));
-            _bloom.SetWeight((float)data.Bloom.Weight);
-
-            // Edge color is set even while the contour stage is off, and IsContourEnabled later
-            // decides whether the stage runs.
-            _contour.SetEdgeColor(data.Toon.EdgeColor);
+            _plainBranch.ApplyFilters(data);
+
+            // Until the denoiser is first active there is no denoised branch. It takes the stored
+            // settings when it is built.
+            if (_denoisedBranch != null)
+            {
+                _denoisedBranch.ApplyFilters(data);
+            }
         }
 
         public override void SetPostEffectsData(PostEffectsData data)
@@ -179,7 +209,8 @@
             aovs.TryGetValue(Aov.SHADOW_CATCHER, out shadowCatcher);
             _shadowCatcher.SetFrameBuffer(shadowCatcher);
             
-            // The prepass buffer feeds the contour stage rather than the composer.
+            // The prepass buffer feeds the contour stages rather than the composer. Both branches
+            // read it through _contourPass.
             _contourPass.SetFrameBuffer(prepass);
         }
 
@@ -193,52 +224,62 @@
             _final.Compute(this);
         }
 
-        private void CreateDenoiser(ref RprComposite input)
-        {
-            if (IsDenoiserActive)
-            {
-                _denoiser = Denoiser(input, null);
-                _denoiser.SetModelsPath(DenoiserModelsPath);
-                _denoiser.SetUseHDRParam(1u);
-
-                input = _denoiser;
-            }
+        private EffectBranch CreateBranch(RprComposite source)
+        {
+            RprContourComposite contour = Contour(source, null);
+            // Besides the source color, the contour stage reads the prepass buffer that Update
+            // binds to _contourPass.
+            contour.SetContour(_contourPass);
+
+            return new EffectBranch(contour, Bloom(contour, null));
         }
 
         /// <summary>
-        /// Works like the ref overload but leaves the caller's reference alone, because
-        /// UpdateCompositeSequence rewires the tone mapper itself.
+        /// Denoises the composed image before contour and bloom, so that edges stay sharp and bloom
+        /// does not spread noise.
         /// </summary>
-        private void CreateDenoiser(RprComposite input)
-        {
-            if (IsDenoiserActive)
-            {
-                _denoiser = Denoiser(input, null);
-                _denoiser.SetModelsPath(DenoiserModelsPath);
-                _denoiser.SetUseHDRParam(1u);
+        private void CreateDenoisedBranch()
+        {
+            _denoiser = Denoiser(_vizComposer, null);
+            _denoiser.SetModelsPath(DenoiserModelsPath);
+            _denoiser.SetUseHDRParam(1u);
+
+            _denoisedBranch = CreateBranch(_denoiser);
+
+            if (_filtersData != null)
+            {
+                _denoisedBranch.ApplyFilters(_filtersData);
             }
         }
 
         private void UpdateCompositeSequence()
         {
             _toneMapper.SetEnabled(IsToneMapperEnabled);
-            _bloom.SetEnabled(IsBloomEnabled);
-            _contour.SetEnabled(IsContourEnabled);
+
+            bool denoise = IsDenoiserActive;
 
             // Runs only on the first Filter call at which the denoiser is active. With a start
-            // iteration of 4, it splices in bloom, denoiser, tone map at iteration 4, and later
-            // calls only toggle the denoiser.
-            if (IsDenoiserActive && _denoiser == null)
-            {
-                CreateDenoiser(_bloom);
-
-                _toneMapper.SetInput(_denoiser);
+            // iteration of 4, the denoised branch is built at iteration 4, and later calls only
+            // choose between the two branches.
+            if (denoise && _denoisedBranch == null)
+            {
+                CreateDenoisedBranch();
             }
 
             if (_denoiser != null)
             {
-                _denoiser.SetEnabled(IsDenoiserActive);
-            }
+                _denoiser.SetEnabled(denoise);
+            }
+
+            EffectBranch branch = denoise ? _denoisedBranch : _plainBranch;
+            if (branch != _activeBranch)
+            {
+                _toneMapper.SetInput(branch.Output);
+                _activeBranch = branch;
+            }
+
+            // The other branch is not read, and it gets its switches when it is next chosen.
+            _activeBranch.SetEnabled(IsContourEnabled, IsBloomEnabled);
         }
     }
 }
